Background layers can show the same element several times in a row as they refill at the far end, so the scenery looks copied. Let a designer turn on, per layer, a setting that prevents back-to-back repeats. Layers without it should behave as they do now.

SpawnElement picks its prefab with a plain Random.Range over _elements, and nothing in the layer remembers what came out the time before. Each refill goes in at _rangeZ._MaxValue, so elements spawned one after another there end up as neighbours along z. When two draws in succession agree, the player sees the same object twice in a row. With three prefabs that happens on one draw in three, and with two it happens on half of them.

I want this as a choice on the layer, next to the depth, speed and ranges that a designer already tunes. A public bool, _avoidRepeats, fits there and is false by default, so layers already set up keep the full uniform draw, and a repeat may be intended where one prefab is meant to dominate. The layer also has to remember the last index, which starts at -1 for "nothing spawned yet". I could redraw until the result differs, but drawing from one fewer slot and stepping over the last index needs a single call and keeps the remaining prefabs equally likely. For example, take three prefabs with index 1 spawned last. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 can come straight back. With the setting on, the draw is Random.Range(0, 2): a 0 stays 0 and a 1 becomes 2, so index 1 cannot come up.

A layer with a single prefab must still spawn, so the rule applies only when _elements.Length is above one; otherwise that layer falls back to the ordinary draw. With exactly two prefabs the layer alternates strictly, which follows from the request but is worth knowing before turning it on. The comparison is by slot, so a prefab listed twice in _elements can still follow itself. The rule also follows spawn order: elements placed at random z when the layer starts may still sit beside a twin, while successive refills at the far end may not.

Only the choice of prefab changes; the x offset and rotation still come from whichever prefab is chosen, and the parent is still the controller's transform. The existing test code sums _numElements over _layers, and that count is unaffected. A useful test turns the setting on for a layer with three distinct prefabs, forces many refills and checks that no two in succession share a prefab. It should also check that a layer with one prefab keeps refilling.

@@ -20,9 +20,11 @@
         public float _speed;
         public MinMax _rangeY;
         public MinMax _rangeZ;
+        public bool _avoidRepeats;
 
         private BgController mController;
         private List<BgElement> mActiveElements = new List<BgElement>();
+        private int mLastIndex = -1;
 
         public void Init(BgController controller)
         {
@@ -48,9 +50,24 @@
             SpawnElement(_rangeZ._MaxValue);
         }
 
+        private BgElement PickElement()
+        {
+            bool skipLast = _avoidRepeats && mLastIndex >= 0 && _elements.Length > 1;
+            int index = Random.Range(0, skipLast ? _elements.Length - 1 : _elements.Length);
+
+            // One slot fewer was drawn from, so step over the element spawned last
+            if (skipLast && index >= mLastIndex)
+            {
+                index++;
+            }
+
+            mLastIndex = index;
+            return _elements[index];
+        }
+
         private void SpawnElement(float z)
         {
-            BgElement prefab = _elements[Random.Range(0, _elements.Length)];
+            BgElement prefab = PickElement();
             Vector3 position = new Vector3(_depth + prefab._xOffset, _rangeY.GetRandom(), z);
 
             GameObject elementObj = Instantiate(prefab.gameObject, position, prefab.transform.rotation);
